The member extension receipt breaks for a card that had no expiry date before. When the old date is zero or negative, which the receipt already treats as never expiring for the new date, building the body fails with a format error and the customer gets no receipt. A related flaw shows when the new date is not after the old one: the extension line prints its label with nothing behind it.

Such receipts should print normally with the new expiry date and the amounts, and leave out the extension line when there is no length to show. Ordinary extensions and never-expiring cards must print as they do today.

PrintMemberDelayTicketContent_Tag reads two numbers from the order: DelayTime, the new expiry date, and PassDate, the old one. For DelayTime the method already has a rule: a positive value is a yyyyMMdd date, and zero or negative means a card that never expires. PassDate gets no such treatment. As soon as DelayTime is positive, PassDate goes straight into DateTime.ParseExact, whatever its value.

That is the cause of the failure. With PassDate 0 and DelayTime 20250131, the present code calls ParseExact on the text "0" with the format yyyyMMdd, and that throws a FormatException. The surrounding DateTime.TryParse looks like a guard but is not one, because its argument is evaluated first. The exception leaves the method before any line is added, so even the new expiry date and the payable amount are lost, although neither depends on the old date.

The input is plausible. If a non-positive number means no end date in one field, the other field probably uses the same convention, and a shop can move a never-expiring card onto a dated one. I infer this from the rule for DelayTime; how the order is filled still has to be checked. Even if such orders are rare, an old date that only serves to compute a day count should not cost the whole receipt.

The second flaw sits in the same calculation. delayTime starts empty and, when DelayTime is positive, is filled only when the span is greater than zero days. With PassDate 20250131 and DelayTime 20250131 the span is 0, so the receipt shows 延期时间: with nothing after the colon. If I only skipped the parse for a missing old date, that case would produce the same bare label, so both belong to one decision: what to print when there is no length.

My answer is to leave the extension line out when delayTime is still empty. I considered printing 0天, but that would be wrong for a card that had no end date, since nothing was extended by zero days. Printing 永久有效 there would be worse, because the card now does have an end date and the very next line states it. An absent line claims nothing false, and the expiry line still tells the customer what matters.

For the calculation I ask whether passDateLong is positive before parsing it, which mirrors the existing test on delayLong. The span is computed only inside that branch, and the day count keeps its form: TotalDays followed by 天, when greater than zero. For PassDate 20250101 and DelayTime 20250131, both the present and the new code print 延期时间:30天 and then 到期时间:2025-01-31. For PassDate 0 with the same DelayTime, the new code prints no extension line and goes on to 到期时间:2025-01-31.

The parsing itself I move into one small private helper, ParseMemberExpiryDate, which takes the number and returns a DateTime. Today the same ParseExact call with the same zh-CN culture is written three times, and two of those format the result as text and parse it again to get back the DateTime they already had. The format yyyyMMdd carries no time part, so ParseExact gives midnight and the round trip adds nothing. Using the helper for the expiry line as well keeps both lines reading the number in the same way.

I deliberately do not use TryParseExact to swallow every bad value. A positive number that is not a real date, such as 20250230, is corrupt data rather than a card without an end date, and it fails with a FormatException now. It keeps doing so: in PassDate when DelayTime is positive, and in DelayTime always, because the expiry line parses it even if the old date is missing. Hiding that would print a receipt that looks right while the order is broken. When DelayTime is zero or negative, PassDate is still not parsed at all, so a card made permanent keeps printing 延期时间:永久有效 regardless of its old date.

Nothing changes for the code that adds this body to the ticket: the signature stays, and the result is still a list of tag strings. What it can notice is a list without the extension entry in the two cases above. Anything that picks the entries by position would probably be upset by that, but the list is appended as a whole to the ticket contents, so I see little risk. The comments that promise an extension length every time, or a label with no value, have to be reworded along with the behaviour.

A test should pin five inputs. An old date of 0 and one of -1 with a positive new date must give no exception, no 延期时间 and the correct 到期时间. Equal dates must give no extension line either. An ordinary pair must still give 30天, and DelayTime 0 must still give 永久有效 on both lines. A check that 20250230 as the new date still throws would guard the choice not to hide corrupt values. The method is private, so the test has to go through the ticket template or use reflection.

@@ -228,12 +228,12 @@
         [PrintAttribute(PrintAction.THANYOU_MEMBER_DELAY)]
         private static List<string> PrintMemberDelayTicketContent_Tag(PrintOrderDto order, eTicketPageWidth pageWidth)
         {
-            // Member-extension body: the length of the extension, the new expiry date, the payable
-            // amount, and a payment line labelled by MoneyType.
-            List<string> ticketContentTag = new List<string>();
-
-            // Stays empty when the new date is not after the old one, in which case the extension
-            // line prints a label with no value.
+            // Member-extension body: the length of the extension when there is one, the new expiry
+            // date, the payable amount, and a payment line labelled by MoneyType.
+            List<string> ticketContentTag = new List<string>();
+
+            // Stays empty when there is no length to show: the card had no expiry date before, or
+            // the new date is not after the old one. The extension line is then left out.
             string delayTime = string.Empty;
             long delayLong = order.DelayTime;
             long passDateLong = order.PassDate;   //过期时间
@@ -242,26 +242,18 @@
             // negative means a card that never expires.
             if (delayLong > 0)
             {
-                DateTime passDate;
-                // Both numbers must form exact yyyyMMdd dates: ParseExact throws a FormatException
-                // otherwise, before TryParse runs. The result is formatted as yyyy-MM-dd and
-                // parsed again to get a DateTime.
-                DateTime.TryParse(DateTime
-                    .ParseExact(passDateLong.ToString(), "yyyyMMdd", new CultureInfo("zh-CN", true))
-                    .ToString("yyyy-MM-dd"), out passDate);
-                DateTime delayDateTime;
-                DateTime.TryParse(DateTime
-                   .ParseExact(delayLong.ToString(), "yyyyMMdd", new CultureInfo("zh-CN", true))
-                   .ToString("yyyy-MM-dd"), out delayDateTime);
-
-                // The gap is the new date minus the old expiry date; whole dates give a whole
-                // number of days, so a new date 30 days after the old one prints 30天.
-                TimeSpan delaySpan = (delayDateTime.Subtract(passDate));
-                if (delaySpan.TotalDays > 0)
-                {
-                    // TotalDays is a double, but midnight-to-midnight dates make it integral, so
-                    // no fraction shows.
-                    delayTime += delaySpan.TotalDays + "天";
+                // PassDate follows the same rule: zero or negative means the card had no expiry
+                // date before, so there is no date to count the extension from.
+                if (passDateLong > 0)
+                {
+                    // The gap is the new date minus the old expiry date; whole dates give a whole
+                    // number of days, so a new date 30 days after the old one prints 30天.
+                    TimeSpan delaySpan = ParseMemberExpiryDate(delayLong)
+                        .Subtract(ParseMemberExpiryDate(passDateLong));
+                    if (delaySpan.TotalDays > 0)
+                    {
+                        delayTime = delaySpan.TotalDays + "天";
+                    }
                 }
             }
             else   //非正数为永久卡
@@ -270,11 +262,14 @@
                 delayTime = "永久有效";
             }
             //延期时间
-            ticketContentTag.AddRange(PrintTicketAlignText_Tag(string.Format("{0}:{1}", "延期时间", delayTime)));
+            if (!string.IsNullOrEmpty(delayTime))
+            {
+                ticketContentTag.AddRange(
+                    PrintTicketAlignText_Tag(string.Format("{0}:{1}", "延期时间", delayTime)));
+            }
             //到期时间：解析 yyyyMMdd 格式的日期
-            string passDateStr = delayLong > 0 ? DateTime
-                  .ParseExact(delayLong.ToString(), "yyyyMMdd", new CultureInfo("zh-CN", true))
-                  .ToString("yyyy-MM-dd") : "永久有效";
+            string passDateStr = delayLong > 0
+                ? ParseMemberExpiryDate(delayLong).ToString("yyyy-MM-dd") : "永久有效";
 
             // The expiry line shows DelayTime (the new date) reformatted as yyyy-MM-dd, or the
             // never-expires text when DelayTime is not positive; PassDate is used only to compute
@@ -292,6 +287,18 @@
                 order.MoneyType == 0 ? "现金支付" : "余额支付", order.Money.RemoveZero())));
 
             return ticketContentTag;
+        }
+
+        /// <summary>
+        /// 解析 yyyyMMdd 格式的会员到期日期
+        /// </summary>
+        /// <param name="dateNumber"></param>
+        /// <returns></returns>
+        private static DateTime ParseMemberExpiryDate(long dateNumber)
+        {
+            // Only for positive numbers; one that is not a real yyyyMMdd date throws a
+            // FormatException.
+            return DateTime.ParseExact(dateNumber.ToString(), "yyyyMMdd", new CultureInfo("zh-CN", true));
         }
 
         /// <summary>
